Anyone who shows a list of locations with a total has to ask twice: once for the items and once for the count. The two requests take the query and the recycle-bin choice separately, so they can drift apart. The short count leaves out items pending deletion even when the list includes them, and counting accepts a missing query that listing refuses. We want a single request that returns the locations and their matching total under the same choices, both for all locations and for a query. Existing calls must keep working exactly as they do now.

The service can hand back locations and it can hand back a number, but never both from one call. The Get methods return what provider.Get gives them, and the count methods return what provider.GetCollectionCount gives them. A caller that wants a list with "N in total" beside it has to make both calls and keep their arguments in step by hand. The API layer already uses both halves, asking for locations by query and load span in one place and for a count by query in another, so the need is real and not only theoretical.

The weak point is that the arguments can fall out of step without any sign. GetCount(query) forwards false for includePendingDeletion, and its name says nothing about that. Suppose a query matches 40 live locations and 3 in the recycle bin, with no limit on the number of items. Today Get(query, loadSpan, true) should return 43 items, while GetCount(query) beside it should report 40. Neither call is wrong on its own terms, yet the screen that combines them is. With the new overload the same query and the value true go to both provider calls, so the caller receives 43 items and a total of 43.

A missing query shows a second mismatch. The comment in the short query overload of Get says that a null query is refused in the overload it routes to, while the comment in the full GetCount says that a null query is allowed, because the unfiltered counts depend on it. So a caller whose query variable is null by accident gets an exception from the listing but a count of every Location from the counting. When both come from one call, there has to be one answer, and I want it to be the strict one.

I therefore add two overloads of Get that end in an out Int32 totalCount. One takes the load span and the recycle-bin choice and covers all locations. The other takes a query in front of those. In each, the caller states the choice once, and the service passes it to both the retrieval and the count.

I consider a result class holding the collection and the number. It would add a public type to the service for the sake of two values, and every caller would have to unwrap it before reaching the LocationCollection they already know how to use. An out parameter keeps the return type the same as the other Get overloads, and it reads plainly at the call site.

The simplest implementation would have the new overloads call GetCount and then Get. That works, but it opens and disposes two providers for what is now one request. I prefer to run both steps on one provider. That leads to the other half of the work: every method that reaches the provider writes its own using block around a single call, so a request made of two steps would be yet another variation on that pattern.

So I move the lifetime of the provider into a private generic method, UseProvider, which creates a LocationCollectionProvider, runs the operation it is given and disposes the provider on the way out. The five methods that hold a using block today become one-line calls to it. The note about disposal happening after the result is produced moves there too, since that is where it now applies. Func lives in System, which the file already imports.

I keep validation out of that helper on purpose. GetLocationsForCustomerAndEud validates its customer before a provider is opened, and the load span checks also come before the using blocks. If the helper checked the span itself, I would have to think again about which error is reported first when several arguments are bad. By leaving the checks in the public methods, the exceptions and their order stay put, and the helper has one job only.

A second private method, GetWithCount, serves both new overloads. It takes the retrieval as a delegate, since the two overloads call different forms of provider.Get, and it takes the query and the recycle-bin choice for the count. For the overload without a query it receives null, which is how the unfiltered counts already ask for everything. A lambda cannot capture an out parameter, so the count is written to a local variable and copied to totalCount after the provider is disposed.

The query overload needs its own null check before it reaches that shared code. Without it, what happens would depend on how provider.Get treats a null query, and GetCollectionCount would happily count everything. Calling Get(null, loadSpan, true, out total) with a valid span throws ArgumentNullException for "query" before any provider is created. With a real query, the load span is validated next, and only then does anything run.

Inside the shared provider the collection is fetched first and the count second. If the retrieval throws, no count is attempted and the exception reaches the caller after the provider is disposed. The two steps are still separate calls, so a location created or deleted by someone else between them can shift the total by one against the items. Sharing a provider does not amount to a snapshot, and I do not want the documentation to promise one. What the overload guarantees is that both steps use the same query and the same choice.

Two assumptions about the provider still have to be checked. The first is that one instance accepts two calls in a row before it is disposed; that is probably so, given that it is a disposable object offering several operations, but the current methods only ever make one call each. The second is whether GetCollectionCount ignores any paging that a query carries. If it does, totalCount is the full total next to a page of items; if not, it equals what GetCount gives today for the same arguments, which is no worse than before.

The customer and available-reps methods get no total. The count call accepts only a query and the recycle-bin choice, so a number beside those lists would count something else. The setup wizard and the customer web service rely on these two methods, and both keep their signatures and their provider calls. I also leave the short overloads with their defaults, and add brief comments that point callers who need a total to the new form, most usefully at GetCount(query), where the silent false sits.

Tests should pin down the agreement itself. With one live location and one in the recycle bin, the overload without a query should give a total of 1 for false and 2 for true, matching GetCount(false) and GetCount(true). The query overload should match GetCount with the same two arguments, and a null query should raise ArgumentNullException naming "query" while GetCount with a null query still returns a number. A final check should confirm that a null customer is still rejected by GetLocationsForCustomerAndEud, since its body now goes through the shared helper.

@@ -7,7 +7,7 @@
 namespace Fenvolia.cSupport.Services
 {
 	/// <summary>
-	/// Provides services to retrieve a collection of Location objects.
+	/// Provides services to retrieve a collection of Location objects, their count, or both together.
 	/// </summary>
 	public class LocationCollectionService : ServiceBase
 	{
@@ -20,6 +20,48 @@
 		}
 		#endregion
 
+		#region provider access
+		/// <summary>
+		/// Runs an operation against a new provider and disposes the provider afterwards.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <param name="operation">The operation to run.</param>
+		/// <returns>The result of the operation.</returns>
+		private static TResult UseProvider<TResult>(Func<LocationCollectionProvider, TResult> operation)
+		{
+			using (LocationCollectionProvider provider = new LocationCollectionProvider())
+			{
+				// The provider is disposed as the return leaves the using block, after the operation
+				// has produced its result.
+				return operation(provider);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves a LocationCollection collection and the matching total count with one provider.
+		/// </summary>
+		/// <param name="retrieval">The retrieval of the collection.</param>
+		/// <param name="query">The query to count by, or null to count every Location.</param>
+		/// <param name="includePendingDeletion">When true, items that exist in the recycle bin are counted, otherwise they are not.</param>
+		/// <param name="totalCount">The count for the query.</param>
+		/// <returns>LocationCollection collection containing 0 or more items.</returns>
+		private static LocationCollection GetWithCount(Func<LocationCollectionProvider, LocationCollection> retrieval, EntityQuery query, Boolean includePendingDeletion, out Int32 totalCount)
+		{
+			// A lambda cannot capture an out parameter, so the count goes through a local.
+			Int32 count = 0;
+
+			LocationCollection locations = UseProvider(provider =>
+			{
+				LocationCollection retrieved = retrieval(provider);
+				count = provider.GetCollectionCount(query, includePendingDeletion);
+				return retrieved;
+			});
+
+			totalCount = count;
+			return locations;
+		}
+		#endregion
+
 		#region helper methods
 		/// <summary>
 		/// Gets a LocationCollection collection.
@@ -29,7 +71,7 @@
 		public static LocationCollection Get(LocationLoadSpan loadSpan)
 		{
 			// Items pending deletion are left out by default; use the Boolean overload to include
-			// recycle-bin items.
+			// recycle-bin items, or the one with totalCount to get the matching count as well.
 			return Get(loadSpan, false);
 		}
 
@@ -43,12 +85,22 @@
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
-			using (LocationCollectionProvider provider = new LocationCollectionProvider())
-			{
-				// The provider is disposed as the return leaves the using block, after Get has
-				// produced the collection.
-				return provider.Get(loadSpan, includePendingDeletion);
-			}
+			return UseProvider(provider => provider.Get(loadSpan, includePendingDeletion));
+		}
+
+		/// <summary>
+		/// Gets a LocationCollection collection together with the count of all Location objects.
+		/// </summary>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="includePendingDeletion">When true, items that have been deleted and exist in the recycle bin will be included in both the collection and the count, otherwise they are not.</param>
+		/// <param name="totalCount">The count, as GetCount returns it for the same includePendingDeletion.</param>
+		/// <returns>LocationCollection collection containing 0 or more items.</returns>
+		public static LocationCollection Get(LocationLoadSpan loadSpan, Boolean includePendingDeletion, out Int32 totalCount)
+		{
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			// A null query counts every Location, which matches a retrieval without a query.
+			return GetWithCount(provider => provider.Get(loadSpan, includePendingDeletion), null, includePendingDeletion, out totalCount);
 		}
 
 		/// <summary>
@@ -60,7 +112,8 @@
 		public static LocationCollection Get(EntityQuery query, LocationLoadSpan loadSpan)
 		{
 			// Defaults to leaving out pending deletions and routes to the overload that checks the
-			// query, so a null query is refused there.
+			// query, so a null query is refused there. Callers that also need the total use the
+			// overload with totalCount.
 			return Get(query, loadSpan, false);
 		}
 
@@ -82,10 +135,29 @@
 
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
-			using (LocationCollectionProvider provider = new LocationCollectionProvider())
-			{
-				return provider.Get(query, loadSpan, includePendingDeletion);
+			return UseProvider(provider => provider.Get(query, loadSpan, includePendingDeletion));
+		}
+
+		/// <summary>
+		/// Gets a LocationCollection collection together with the count for the same query.
+		/// </summary>
+		/// <param name="query">The load query.</param>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="includePendingDeletion">When true, items that have been deleted and exist in the recycle bin will be included in both the collection and the count, otherwise they are not.</param>
+		/// <param name="totalCount">The count, as GetCount returns it for the same query and includePendingDeletion.</param>
+		/// <returns>LocationCollection collection containing 0 or more items.</returns>
+		public static LocationCollection Get(EntityQuery query, LocationLoadSpan loadSpan, Boolean includePendingDeletion, out Int32 totalCount)
+		{
+			// Counting accepts a null query and would count every Location, so the query is refused
+			// here before anything runs.
+			if (query == null)
+			{
+				throw (new ArgumentNullException("query"));
 			}
+
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			return GetWithCount(provider => provider.Get(query, loadSpan, includePendingDeletion), query, includePendingDeletion, out totalCount);
 		}
 
 		/// <summary>
@@ -103,10 +175,7 @@
 			// provider as given, null or empty included.
 			ValidateEntity(customer, "customer", false);
 
-			using (LocationCollectionProvider provider = new LocationCollectionProvider())
-			{
-				return provider.GetLocationsForCustomerAndEud(loadSpan, customer, eudUrl, loadIncidentLocations);
-			}
+			return UseProvider(provider => provider.GetLocationsForCustomerAndEud(loadSpan, customer, eudUrl, loadIncidentLocations));
 		}
 
 		/// <summary>
@@ -118,10 +187,7 @@
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
-			using (LocationCollectionProvider provider = new LocationCollectionProvider())
-			{
-				return provider.GetLocationsWithAvailableReps(loadSpan);
-			}
+			return UseProvider(provider => provider.GetLocationsWithAvailableReps(loadSpan));
 		}
 
 		/// <summary>
@@ -155,6 +221,8 @@
 		/// <returns>Integer representing the count.</returns>
 		public static Int32 GetCount(EntityQuery query)
 		{
+			// Leaves out items pending deletion. A list that includes them should take its total from
+			// the Get overload with totalCount, so that both follow the same choice.
 			return GetCount(query, false);
 		}
 
@@ -168,10 +236,7 @@
 		{
 			// Unlike Get, nothing is checked here, and a null query is allowed; GetCount() and
 			// GetCount(Boolean) depend on that to count without a filter.
-			using (LocationCollectionProvider provider = new LocationCollectionProvider())
-			{
-				return provider.GetCollectionCount(query, includePendingDeletion);
-			}
+			return UseProvider(provider => provider.GetCollectionCount(query, includePendingDeletion));
 		}
 		#endregion
 	}
